Loading a pose with SetArray (and resetting with Clear) silently drops part of the pose. The upper and lower lips-together weights (slots 78–81) and the centre-eye pad weights (slots 142–145) are never pushed into the controls. The rebuild then overwrites them with whatever the sliders and pad happened to show before. A saved or keyframed pose should come back with these weights intact, and a reset should zero them.

SetArray clamps the incoming weights into m_AlphaValues and calls UpdateUI. UpdateUI pushes them into the view model with m_CanUpdate held false, then runs one final UpdateArrayData. That rebuild recomputes every slot from the view model. The UpdateUI summary itself says the lips-together sliders and the C_Eye_UDRL pad are not written. So for those eight slots the rebuild uses stale control values, and the loaded weights are lost. For example, loading slot 78 = 0.4 with slot 127 = 0.8 while L_mouth_lipsTogetherU sits at 0 rebuilds slot 78 to 0 × 0.8 = 0. Loading slots 142–145 as 0.3, 0, 0, 0.6 while the pad sits at the origin rebuilds them all to 0. Clear has the same gap. Its own comment admits that slots 142–145 follow the pad's current value rather than the neutral pose.

The centre-eye pad is simple. It splits exactly like the other pads: a negative Y goes to 142, a positive Y to 143, a negative X to 144 and a positive X to 145. So I can net it back the same way as the others: X is slot 145 minus slot 144, and Y is slot 143 minus slot 142. With the example above, the pad becomes (0.6, -0.3), and the rebuild returns 0.3, 0, 0, 0.6.

The lips-together slots are harder because the rebuild stores each one as its slider times the jaw magnitude in slot 127. The inverse is therefore a division by slot 127. UpdateUI sets the jaw pad Y to minus slot 127, so the rebuilt slot 127 keeps the same magnitude and the division is consistent. With 78 = 0.4 and 127 = 0.8, the slider becomes 0.5, and the rebuild gives 0.4 again. When slot 127 is 0, the product is 0 for any slider value, so the slot carries no recoverable information. I set the slider to 0 in that case, which also makes Clear return these sliders to neutral. When a slot exceeds the jaw value, the ratio would pass 1. I cap it at 1, the same upper bound every other weight is clamped to, so the rebuilt slot is limited to the jaw value. For example, 78 = 0.6 with 127 = 0.3 gives a slider of 1 and a slot of 0.3.

I read slot 127 into a local before writing any property. m_CanUpdate is already false at that point, so these assignments cannot start a rebuild that changes the array mid-read. I place them right after the flag is cleared, at the top of UpdateUI. Order does not matter there because nothing is rebuilt until the end.

Callers will notice three things. SetArray now reproduces slots 78–81 and 142–145, Clear now also zeroes the centre-eye pad and the lips-together sliders, and OnArrayChanged still fires once. The SetArray and UpdateUI summaries and the Clear comment need updating. A test should load a pose with nonzero 78–81, a jaw value and a nonzero centre-eye pad, and check that GetArray returns those values. It should also check that Clear leaves all 146 slots at zero after the pad was moved.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Loads weights from outside, clamped to [0, 1], then reflects them in the controls.
-        /// Returns false on a length mismatch with nothing changed. Values in slots that UpdateUI
-        /// does not push, 78–81 and 142–145, do not survive: the final rebuild recomputes them from
-        /// the view model.
+        /// Returns false on a length mismatch with nothing changed. Every slot is pushed into the
+        /// controls, so the final rebuild reproduces the input, except that split pairs are netted
+        /// and the lips-together slots 78–81 are limited by the jaw value in slot 127 (a centred
+        /// jaw rebuilds them to 0).
         /// </summary>
         public bool SetArray(float[] InAlphaValues)
         {
@@ -296,8 +297,8 @@
         /// <summary>
         /// Pushes the weights back into the view model. Each split pair is recombined as positive
         /// slot minus negative slot, and pad points are built as (X pair, Y pair) in the same order
-        /// UpdateArrayData reads them. The lips-together sliders and the C_Eye_UDRL pad are not
-        /// written here and keep their current values.
+        /// UpdateArrayData reads them. The lips-together sliders are recovered by dividing their
+        /// slots by the jaw value in slot 127.
         /// </summary>
         private void UpdateUI()
         {
@@ -305,6 +306,15 @@
             // would rebuild the array from the still-old view model and overwrite the weights that
             // have not been pushed yet.
             m_CanUpdate = false;
+            // The lips-together slots hold their slider scaled by the jaw value in slot 127, so the
+            // slider is that slot divided by the jaw value, capped at 1. A centred jaw leaves
+            // nothing to recover and the sliders go back to 0.
+            double JawValue = m_AlphaValues[127];
+            m_ViewModel.R_mouth_lipsTogetherU = JawValue > 0 ? Math.Min(m_AlphaValues[79] / JawValue, 1.0) : 0;
+            m_ViewModel.L_mouth_lipsTogetherU = JawValue > 0 ? Math.Min(m_AlphaValues[78] / JawValue, 1.0) : 0;
+            m_ViewModel.R_mouth_lipsTogetherD = JawValue > 0 ? Math.Min(m_AlphaValues[81] / JawValue, 1.0) : 0;
+            m_ViewModel.L_mouth_lipsTogetherD = JawValue > 0 ? Math.Min(m_AlphaValues[80] / JawValue, 1.0) : 0;
+            m_ViewModel.C_Eye_UDRL = new Point(m_AlphaValues[144] * (-1) + m_AlphaValues[145], m_AlphaValues[142] * (-1) + m_AlphaValues[143]);
             // A split pair is netted as positive slot minus negative slot. For example, slot 139 =
             // 0 and slot 5 = 0.4 give R_Brow_Up_Dowm = -0.4, which the rebuild splits back the
             // same way.
@@ -419,9 +429,8 @@
         /// </summary>
         public void Clear()
         {
-            // After zeroing, UpdateUI sets every pushed control to 0, including the jaw Y as -0,
-            // so slot 127 and the lips-together slots 78–81 rebuild to 0. Slots 142–145 follow the
-            // C_Eye_UDRL pad's current value instead.
+            // After zeroing, UpdateUI sets every control to 0, including the jaw Y as -0, the
+            // lips-together sliders and the C_Eye_UDRL pad, so every slot rebuilds to 0.
             for (int Index = 0; Index < m_AlphaValues.Length; Index++)
             {
                 m_AlphaValues[Index] = 0;
